Several references on a menu button are used without checking that they are set: the chest object and the renwu panel, which run from delayed timers after a "start" click, and the tip shown when level 5 is still locked. If one is not wired up, the game throws a bare NullReferenceException that does not say which button or which field is wrong. These failures should instead report the object name and the missing reference clearly, while the menu behaves as it does today.

This component decides what to do from its own GameObject name. A "start" click schedules goBaoxiang after 0.1 seconds and showRenwu after one second. goBaoxiang plays the click sound, reads baoxiang.activeSelf, then calls OnClick on baoxiang.GetComponent<baoXiangGouMai>(). showRenwu calls renwu.SetActive. None of these checks for null. An unassigned baoxiang, a chest object without the baoXiangGouMai component, or an unassigned renwu all end in a NullReferenceException. Because the work runs from Invoke, the stack trace points at the timer method and not at the click, and it says nothing about which scene object has the missing wiring. The level 5 branch has the same weakness. When getBaoXiang returns false, it calls util.Instance.startBaoXiangTishi.SetActive(true) and then returns. If that tip object is missing, the exception fires before the return.

I want each failure to log one clear message through Debug.LogError. The message names this object, for example 'start', and the field or component that is missing, and it passes this as the context so that selecting the log entry highlights the button. After logging, the method gives up only the action that cannot be done. One option is to check baoxiang and renwu when OnClick schedules the timers. That does not cover a chest that loses its component, and it would duplicate the checks, so the checks belong in the timer methods where the references are actually used.

Order and outcomes otherwise stay the same. goBaoxiang still plays its click sound first. A chest that is assigned but inactive is still skipped without any message, because that case is normal. An active chest with the component still gets its OnClick. At the level 5 gate, the tip is shown when it exists. When it is missing, the error is logged and the branch still returns, so setSelectLevel(5), the page swap and the click sound are all still skipped. Today the exception aborts OnClick at the same point, so the visible result is unchanged except for the message. The comment in goBaoxiang that says baoxiang "must still be assigned" is no longer true and needs rewording.

Two cases show the difference. First, a "start" button with baoxiang unset. Today the click sound plays 0.1 seconds later and is followed by a NullReferenceException, and renwu still appears at one second because it has its own timer. With the checks in place, the sound plays, the log reads "goToPage on 'start': baoxiang is not assigned, so the chest click is skipped.", and renwu still appears. Second, a "weizhi-5-button" while getBaoXiang is false and the tip is unset. Today it throws. With the change it logs that util.startBaoXiangTishi is not assigned and returns with no level selected.

A test should cover three things: goBaoxiang with a null baoxiang logs an error and does not throw, an inactive chest produces no error, and a locked level 5 button with no tip object leaves the selected level unchanged while logging the error.

@@ -66,10 +66,21 @@
 	/// </summary>
 	void goBaoxiang(){
 		soundManager.instance.playOnclickSound ();
+		// This runs from a timer, so a missing reference would otherwise surface as a bare
+		// exception that names neither this button nor the field that was left empty.
+		if (baoxiang == null) {
+			Debug.LogError ("goToPage on '" + gameObject.name + "': baoxiang is not assigned, so the chest click is skipped.", this);
+			return;
+		}
 		// If the chest object has been deactivated within the 0.1 second window, the forwarded
-		// click is skipped; baoxiang must still be assigned, because its activeSelf is read.
+		// click is skipped without any error.
 		if (baoxiang.activeSelf) {
-			baoxiang.GetComponent<baoXiangGouMai>().OnClick();
+			baoXiangGouMai chest = baoxiang.GetComponent<baoXiangGouMai>();
+			if (chest == null) {
+				Debug.LogError ("goToPage on '" + gameObject.name + "': '" + baoxiang.name + "' has no baoXiangGouMai component, so the chest click is skipped.", this);
+				return;
+			}
+			chest.OnClick();
 		}
 	}
 
@@ -78,6 +89,10 @@
 	/// chest click has already run.
 	/// </summary>
 	void showRenwu(){
+		if (renwu == null) {
+			Debug.LogError ("goToPage on '" + gameObject.name + "': renwu is not assigned, so the panel cannot be shown.", this);
+			return;
+		}
 		renwu.SetActive (true);
 	}
 
@@ -165,7 +180,13 @@
 			// Level 5 is the only gated level. If getBaoXiang returns false, the tip object is
 			// shown and OnClick returns early.
 			if(!GameManager.Instance.getBaoXiang()){
-				util.Instance.startBaoXiangTishi.SetActive(true);
+				// The gate holds even when the tip cannot be shown; the error names the missing
+				// reference instead of throwing before the return below.
+				if (util.Instance.startBaoXiangTishi == null) {
+					Debug.LogError ("goToPage on '" + gameObject.name + "': util.startBaoXiangTishi is not assigned, so level 5 stays locked without its tip.", this);
+				} else {
+					util.Instance.startBaoXiangTishi.SetActive(true);
+				}
 				// This return skips setSelectLevel(5), the page swap and the click sound; the star
 				// icons stay hidden because they were cleared before the name checks.
 				return;
